When a MSG_TRANSFORM_DUNGEON is read, normal and elite dungeon entries go through two copies of the same decoding code, and normal and elite area rewards go through another two. Each pair differs only in the list that receives the entries. Anyone adjusting how entries are decoded has to remember the twin, and a missed copy would make elite data behave differently from normal data. Decoding for each pair should exist once. The wire format, the order of entries, the merging into existing lists and the handling of every other field must stay as they are.

The Read for MSG_TRANSFORM_DUNGEON switches on num, the field number of the current header. Field 3 carries normal dungeon entries and field 4 elite ones, and both have Dungeon as their element type. Fields 5 and 6 repeat that arrangement with AreaReward. Each of the four cases creates obj if needed, fetches a list, falls back to a new list if the property is null, and loops over consecutive entries. The comments already admit the repetition: the elite one says its entries are decoded exactly like those of field 3, and the field 6 one says it mirrors field 5.

Comparing the field 4 body with what its comment says about field 3, the only real difference is EliteList in place of NormalList. For the rewards it is eliteAreaReward in place of normalAreaReward. That leaves about twenty lines per elite case which have to be kept in step by hand. Nothing is wrong with the decoded result today; the trouble is that a later adjustment to the loop or the null fallback could land in one twin only, and the compiler would not object.

I want to stack the labels, so that 3 and 4 share one body and 5 and 6 share another, with a conditional on num picking the list. num still holds the header's field number when the list is fetched, since nothing in the case body before that assigns to it. The choice therefore follows directly from the switch, and the conditional sits where the old property access was, after obj is guaranteed to be non-null. Only the selected property is evaluated, so a field 3 header still never touches EliteList.

The detail that could break sharing is the loop condition. The elite loop stores reader.FieldNumber and passes it to TryReadFieldHeader, and has no literal 4 in it; the reward loops end on the same TryReadFieldHeader(fieldNumber) test. A run of entries therefore only continues for the number it began with. When a normal run is followed by an elite header, the loop ends, the outer while reads that header, and the shared body is entered afresh with num equal to 4 and a newly selected list. Entries cannot leak from one list to the other.

Take the bytes 1A 00 1A 00 22 00: two empty field 3 entries followed by one empty field 4 entry. At present the first two are handled under case 3 and go to NormalList, and the third goes through case 4 to EliteList. With the shared body, num is 3 on the first pass, which takes both normal entries, and 4 on the second, which adds one to EliteList. The outcome is two normal and one elite either way. Interleaved rewards such as 32 00 2A 00 32 00 give two entries in eliteAreaReward and one in normalAreaReward both before and after, through three passes.

The alternative is a helper that takes the list and the reader. I would need one for Dungeon and one for AreaReward, because the nested Read is chosen by the static type of its null argument, and a generic version would need a delegate to pick the overload. The null-list fallback would also have to stay in every case or move into the helper. Four cases plus two helpers is more structure than this needs, while stacked labels keep everything in the switch where the field numbers are already visible.

I leave the null fallback alone. In these lines the freshly made list is not assigned back to obj, so it only matters if a property can return null, which it probably never does; that is a separate question from duplication. The comments do need care: the shared bodies should say which two fields they serve, and the remarks that describe one case by pointing at its twin no longer have a place.

For tests, I would pin the two byte sequences above and check the count in each of the four lists, so that a swapped conditional fails at once. Reading a second payload into an instance that already has elite entries should append to them. The test project already has a RoundTrip helper that takes a Serializer and a message, and a message with distinct values in all four lists would suit it well.

@@ -54,16 +54,19 @@
 							continue;
 						}
 					case 3:
+					case 4:
 						if(obj == null) {
 							global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON created = new global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON();
 							global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 							obj = created;
 						}
 						{
+							// Normal entries use field 3 and elite entries field 4; both are
+							// decoded the same way, and only the target list differs.
 							// When obj already holds a list, decoded entries are appended to it
 							// rather than replacing it, so reading two payloads into one instance
 							// accumulates entries.
-							global::System.Collections.Generic.List<global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.Dungeon> list = obj.NormalList;
+							global::System.Collections.Generic.List<global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.Dungeon> list = num == 3 ? obj.NormalList : obj.EliteList;
 							if (list == null) {
 								list = new global::System.Collections.Generic.List<global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.Dungeon>();
 							}
@@ -87,59 +90,18 @@
 							} while(reader.TryReadFieldHeader(fieldNumber));
 							continue;
 						}
-					case 4:
+					case 5:
+					case 6:
 						if(obj == null) {
 							global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON created = new global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON();
 							global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 							obj = created;
 						}
 						{
-							// Elite entries use field 4 but are decoded exactly like the normal
-							// entries of field 3.
-							global::System.Collections.Generic.List<global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.Dungeon> list = obj.EliteList;
-							if (list == null) {
-								list = new global::System.Collections.Generic.List<global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.Dungeon>();
-							}
-							int fieldNumber = reader.FieldNumber;
-							do {
-								global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-								global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.Dungeon item = Read((global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.Dungeon) null, reader);
-								global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-								list.Add(item);
-							} while(reader.TryReadFieldHeader(fieldNumber));
-							continue;
-						}
-					case 5:
-						if(obj == null) {
-							global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON created = new global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON();
-							global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
-						{
-							// Field 5 holds AreaReward entries, each length-delimited and decoded
-							// by the AreaReward Read overload.
-							global::System.Collections.Generic.List<global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.AreaReward> list = obj.normalAreaReward;
-							if (list == null) {
-								list = new global::System.Collections.Generic.List<global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.AreaReward>();
-							}
-							int fieldNumber = reader.FieldNumber;
-							do {
-								global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-								global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.AreaReward item = Read((global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.AreaReward) null, reader);
-								global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-								list.Add(item);
-							} while(reader.TryReadFieldHeader(fieldNumber));
-							continue;
-						}
-					case 6:
-						if(obj == null) {
-							global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON created = new global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON();
-							global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
-						{
-							// Field 6 mirrors field 5 for the elite reward entries.
-							global::System.Collections.Generic.List<global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.AreaReward> list = obj.eliteAreaReward;
+							// Field 5 holds the normal AreaReward entries and field 6 the elite
+							// ones, each length-delimited and decoded by the AreaReward Read
+							// overload.
+							global::System.Collections.Generic.List<global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.AreaReward> list = num == 5 ? obj.normalAreaReward : obj.eliteAreaReward;
 							if (list == null) {
 								list = new global::System.Collections.Generic.List<global::Message.Server.Manager.Protocol.MZ.MSG_TRANSFORM_DUNGEON.AreaReward>();
 							}
